Nitro use distorts the car's overall sound mix. While a charge runs, the car's master volume is itself rewritten, so a level assigned meanwhile is lost, and re-triggering nitro during the recovery leaves the car permanently quieter. The nitro loop's configured fades and pitch curve are also overwritten by the regular volume refresh. Nitro should duck the rest of the car without changing the master volume that callers set or read, always recover fully, hold its own sounds at a steady level, and let the configured fades and pitch be heard, even with a zero domination or master.

The root of the trouble is that UpdateNitroSound uses masterVolume as its working variable. It reads the property at the top, ramps it with a NitroActivation, and assigns the result back on every step. The value callers own and the temporary duck therefore share one number, and nothing can tell afterwards which part of it was the duck.

The simplest consequence is a lost assignment. The race code sets csound.masterVolume from outside. If it assigns 0.5 while a charge is running with a captured master of 1 and a nitroDomination of 0.8, the next step calculates the ramp from masterInitial and masterDesired, gets 0.8, and writes that over the 0.5. On release the ramp heads for the old masterInitial of 1, so the assigned level never returns.

The worse consequence comes from re-triggering. On release the code replaces nitroActivation with a reverse ramp whose masterInitial is the ducked value and whose masterDesired is the original. If the charge becomes active again before that ramp finishes, nitroActivation is not null, so no new duck is built and the reverse ramp simply carries on upward.

Take a master of 1, a domination of 0.8, and a second charge that starts when recovery has reached 0.9. Today the master climbs to 1 during the second charge, and the nitro sources are scaled by 0.8/1, so they get quieter rather than being protected. When that charge ends, the new ramp goes from 1 to nitroActivation.masterInitial, which is now 0.8. The ramp ends there and is dropped, and the car stays at 0.8. A later clean use would duck from 0.8 to 0.64.

The file already has the right idea for temporary reductions: masterVolumeExt multiplies _masterVolume by _masterExtFactor, and the jump coroutine acts through the latter. I move the nitro duck there too. The car then has a caller-owned level and a separate factor, and the factor can return to exactly 1 without remembering any absolute volume.

I consider keeping NitroActivation and only remembering the original master more carefully. That would cure the re-trigger case, but an assignment made mid-charge would still need detecting and merging, which is guesswork. I also consider adding a FactorWrap to the list on activation and removing it after recovery, as the jump does. That suits something that comes and goes with a coroutine, but the nitro duck has an obvious neutral value and lasts as long as the car, so I let one MasterDuck seed the product directly and avoid add and remove bookkeeping.

MasterDuck.MoveTo always starts from the current factor. In the example above, the second charge moves from 0.9 down to 0.8 over nitroFadeIn, and the release moves from there to 1 over nitroFadeOut. An assigned master of 0.5 stays 0.5 throughout, with an effective level of 0.4 at the bottom of the duck and 0.5 afterwards. For an uninterrupted charge the ramp is the same as before, since interpolating between 1 and 0.8 and multiplying by the master equals interpolating between the master and 0.8 of it.

The loop's fade is a second loss with a related cause. The last line of UpdateNitroSound multiplies the nitroFading envelope into a one-off call to UpdateMasterVolume, but Update calls UpdateVolume every rendered frame, and that push knows nothing about the envelope. With a fade-in of 0.4 s and a step of 0.04 s, the first step sets the loop to about a tenth of its level, and the next Update puts it back to full. Folding the envelope into NitroSound.masterFactor means every later push includes it, so the tenth stays a tenth until the next step raises it.

The pitch curve suffers the same way, and sooner. The code writes the curve's value straight to source.pitch, and then the assignment to masterVolume pushes all sources, which sets pitch from currentPitch again within the same call. I add a small SetPitch to AudioSourceExt that records the value as the pre-master pitch, so the push applies it rather than erasing it. The curve is still read as an absolute pitch ratio at the elapsed time, now scaled by masterPitch like every other source.

The compensation for the nitro sources becomes the inverse of the duck factor and is refreshed on every step, including during recovery. Today it is only set while the charge is active, so the stop sound keeps a factor such as 1.25 while the master rises back and swells with it. With the inverse tracking the factor, 0.8 pairs with 1.25, 0.9 with about 1.11, and 1 with 1, and the product stays level.

Division needs some care. At present a master of 0 gives 0/0 for globalCorrector, which is not a number, and a nitroDomination of 0 divides by zero once the ramp arrives. The duck never involves the master now, so the first case disappears. For the second I limit the ramp target to 0.01 or more, which keeps the compensation at 100 or below. A domination under 0.01 therefore ducks to 0.01 instead, which is practically silent for the other sources.

Order within a step matters, because the factor and its compensation must change together. I advance the duck, rebuild _masterExtFactor at once through a helper shared with Update, set the three nitro factors, and only then push everything. The push stays unconditional, as the present assignment to masterVolume already causes one on every step. Events are now detected by comparing the charge state with nitroFading.IsActive, which is true from FadeIn until FadeOut, so the start and stop sounds still fire once per change.

There are two visible effects to keep in mind. Reading masterVolume during nitro now returns the assigned level instead of the ducked one, which is the point, but any reader that relied on the dip would have to use masterVolumeExt. Also, fades and pitch curves that had no lasting effect become audible, so the values on the NitroSounds settings probably deserve a listen. A few comments that describe the global factor as belonging to the jump alone need to change as well.

A test should pin down the re-trigger sequence first: charge, release, charge again halfway through recovery, release, then wait, and expect masterVolumeExt to equal masterVolume with the latter untouched. A second should assign masterVolume during a charge and expect it to survive the release. A third should run Update after a nitro step and check that the loop's volume still carries the envelope and its pitch the curve value, and a fourth should use a domination of 0 and expect finite volumes.

@@ -3,8 +3,9 @@
  * soundSource and copies levels from template AudioSources on the settings transforms. Engine
  * layers are registered separately through Add. FixedUpdate then updates the starter, tyre,
  * engine, turbo and nitro sounds on every second physics step. A source's final volume is its own
- * level times masterVolume, its masterFactor and a global factor that Update builds from the jump
- * coroutine's FactorWrap entries, and UpdateVolume pushes that product to every registered source.
+ * level times masterVolume, its masterFactor and a global factor built from the nitro duck and the
+ * jump coroutine's FactorWrap entries, and UpdateVolume pushes that product to every registered
+ * source. Temporary effects belong in those factors and leave masterVolume to its callers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -208,6 +209,12 @@
 			source.volume = currentVolume * masterVolume * masterFactor * (Settings.Instance.soundEnabled ? 1f : 0f);
 			source.pitch = currentPitch * masterPitch;
 		}
+
+		/// <summary>
+		/// Records a new pre-master pitch. It reaches the source with the next UpdateMasterVolume
+		/// and, unlike a direct write to the source, survives every later one.
+		/// </summary>
+		public void SetPitch(float pitch) { currentPitch = pitch; }
 
 		public void Stop() { source.Stop(); }
 	}
@@ -381,7 +388,8 @@
 
 	private float _masterVolume = 1f;
 	/// <summary>
-	/// Product of every FactorWrap factor, recomputed each Update; it is 1 when the list is empty.
+	/// Product of the nitro duck and every FactorWrap factor, rebuilt by RefreshMasterExtFactor; it
+	/// is 1 when nitro is idle and the list is empty.
 	/// </summary>
 	private float _masterExtFactor = 1f;
 	private float _masterPitch = 1f;
@@ -420,11 +428,11 @@
 	private float nitroFadeOut;
 	private Fading nitroFading = new Fading(Fading.State.Stopped);
 	/// <summary>
-	/// Fraction of master volume the car ducks to while nitro runs; 0.8 takes a master of 1.0 down
-	/// to 0.8.
+	/// Global factor the car ducks to while nitro runs; 0.8 plays a master of 1.0 at 0.8 without
+	/// changing masterVolume itself.
 	/// </summary>
 	private float nitroDomination = 0.8f;
-	private NitroActivation nitroActivation;
+	private MasterDuck nitroDuck = new MasterDuck();
 
 	private TyreSounds tyreSoundsSet;
 
@@ -469,6 +477,9 @@
 	/// Setting the master volume pushes it to all sources immediately.
 	/// </summary>
 	public float masterVolume { get { return _masterVolume; } set { _masterVolume = value; UpdateVolume(); } }
+	/// <summary>
+	/// Master volume as it is heard, including the temporary nitro and jump reductions.
+	/// </summary>
 	public float masterVolumeExt { get { return _masterVolume * _masterExtFactor; } }
 	/// <summary>
 	/// The setter takes semitones and stores a ratio, so InitMasterParams' value of 0 becomes 1.0.
@@ -723,8 +734,8 @@
 	}
 
 	/// <summary>
-	/// Runs once per player jump, guarded by inJump. Over 0.1 s the global factor falls toward
-	/// masterAtJump while the jump loop's factor rises to its inverse; with 0.5, global is 0.5 and
+	/// Runs once per player jump, guarded by inJump. Over 0.1 s its FactorWrap falls toward
+	/// masterAtJump while the jump loop's factor rises to its inverse; with 0.5, the wrap is 0.5 and
 	/// the jump factor is 2, so the loop stays at full level. After landing it plays the landing
 	/// sound and reverses the fade.
 	/// </summary>
@@ -769,7 +780,7 @@
 			duration += Time.deltaTime;
 			float fadeValue = fading.Update(Time.deltaTime);
 			factor.factor = Mathf.Lerp(1f, masterAtJump, fadeValue);
-			// As the fade-out raises the global factor back to 1, this inverse keeps the landing
+			// As the fade-out raises the jump's wrapper back to 1, this inverse keeps the landing
 			// sound at unreduced level.
 			_sources.LandingSounds.masterFactor = 1f / factor.factor;
 
@@ -778,7 +789,7 @@
 		}
 		_sources.JumpSounds.Stop();
 
-		// Removing the wrapper returns the global factor to 1 on the next Update.
+		// Removing the wrapper takes the jump out of the global factor on the next refresh.
 		_masterExtFactors.Remove(factor);
 		inJump = false;
 	}
@@ -953,24 +964,29 @@
 
 	private void Update()
 	{
-		int c;
-
 		// Starts the jump coroutine once on takeoff, for the player car only.
 		if (_carDR.isPlayerCar && !inJump && _carDR.InJump)
 		{
 			StartCoroutine(ProcessJump());
 		}
 
-		_masterExtFactor = 1f;
-		// One active wrapper at 0.5 makes masterVolumeExt half the master volume.
-		c = _masterExtFactors.Count;
+		RefreshMasterExtFactor();
+		UpdateVolume();
+	}
+
+	/// <summary>
+	/// Rebuilds the global factor without pushing it to the sources. One active wrapper at 0.5 and a
+	/// nitro duck at 0.8 make masterVolumeExt 0.4 of the master volume.
+	/// </summary>
+	private void RefreshMasterExtFactor()
+	{
+		_masterExtFactor = nitroDuck.Factor;
+		int c = _masterExtFactors.Count;
 		for (int i = 0; i < c; i++)
 		{
 			var factor = _masterExtFactors[i];
 			_masterExtFactor *= factor.factor;
 		}
-
-		UpdateVolume();
 	}
 
 	private void UpdateTyreSound()
@@ -1048,101 +1064,98 @@
 	}
 
 	/// <summary>
-	/// Activation plays the start and loop sounds and ducks the master from its current value to
-	/// nitroDomination of it over nitroFadeIn. The nitro sources get masterInitial/current, such as
-	/// 1/0.8 = 1.25, to cancel the duck. Release ramps back, fades and stops the loop, and plays
-	/// the stop sound.
+	/// Starts or releases the nitro sounds when the charge state changes, then advances the duck and
+	/// the loop envelope. The nitro sources get the inverse of the duck, such as 1/0.8 = 1.25, so
+	/// they stay level while the rest of the car drops and recovers.
 	/// </summary>
 	private void UpdateNitroSound(float deltaTime)
 	{
-		float globalVol = masterVolume;
-
-		if (_carDR.IsNitroChargeActive)
-		{
-			_nitroElapsed += deltaTime;
-			if (!nitroFading.IsActive)
-			{
-				_sources.NitroStartSound.PlayRandom(masterVolumeExt, masterPitch);
-				_sources.NitroSound.PlayRandom(masterVolumeExt, masterPitch);
-				nitroFading.FadeIn(nitroFadeIn);
-			}
-
-			if (nitroActivation == null)
-			{
-				nitroActivation = new NitroActivation(masterVolume, masterVolume * nitroDomination, nitroFadeIn);
-			}
-			nitroActivation.Update(deltaTime, out globalVol);
-			var globalCorrector = nitroActivation.masterInitial/globalVol;
-			_sources.NitroSound.masterFactor = globalCorrector;
-			_sources.NitroStartSound.masterFactor = globalCorrector;
-			_sources.NitroStopSound.masterFactor = globalCorrector;
-
-			if (_nitroPitchCurve != null)
-				_sources.NitroSound.source.pitch = _nitroPitchCurve.Evaluate(_nitroElapsed);
-			masterVolume = globalVol;
-		}
-		else
-		{
-			if (nitroFading.IsActive)
-			{
-				if (nitroActivation != null)
-				{
-					// Reverse ramp from the current ducked value back to the original master.
-					nitroActivation = new NitroActivation(masterVolume, nitroActivation.masterInitial, nitroFadeOut);
-				}
-				nitroFading.FadeOut(nitroFadeOut, _sources.NitroSound.source); // fade to zero only when out all nitro charge
-				_sources.NitroStartSound.Stop();
-				_sources.NitroStopSound.PlayRandom(masterVolumeExt, masterPitch);
-			}
-			_nitroElapsed = 0.0f;
-
-			if (nitroActivation != null)
-			{
-				// When the ramp finishes it returns false, the final value has already been
-				// written, and the ramp is dropped.
-				if (!nitroActivation.Update(deltaTime, out globalVol))
-				{
-					nitroActivation = null;
-				}
-			}
-		}
-		
-		// Assigning through the setter pushes the value to all sources; without a ramp it is
-		// unchanged.
-		masterVolume = globalVol;
+		bool charging = _carDR.IsNitroChargeActive;
+
+		// The envelope is active from activation until release, so a mismatch marks a change.
+		if (charging != nitroFading.IsActive)
+		{
+			if (charging)
+				StartNitroSound();
+			else
+				ReleaseNitroSound();
+		}
+
+		_nitroElapsed = charging ? _nitroElapsed + deltaTime : 0.0f;
+		if (charging && _nitroPitchCurve != null)
+			_sources.NitroSound.SetPitch(_nitroPitchCurve.Evaluate(_nitroElapsed));
+
+		// The global factor is rebuilt here so that it never disagrees with the compensation below.
+		nitroDuck.Update(deltaTime);
+		RefreshMasterExtFactor();
+
+		var compensation = nitroDuck.Compensation;
+		_sources.NitroStartSound.masterFactor = compensation;
+		_sources.NitroStopSound.masterFactor = compensation;
+		// The envelope is part of masterFactor, so the push made by every Update keeps it.
 		// Fading.Update stops the nitro loop's source when its fade-out ends.
-		_sources.NitroSound.UpdateMasterVolume(masterVolumeExt * nitroFading.Update(deltaTime, _sources.NitroSound.source), masterPitch);
-	}
-
-	/// <summary>
-	/// Linear master ramp; Update returns false once the timer reaches duration, and a zero
-	/// duration yields the target on the first call.
-	/// </summary>
-	private class NitroActivation
-	{
-		internal float masterInitial;
-		internal float masterDesired;
+		_sources.NitroSound.masterFactor = compensation * nitroFading.Update(deltaTime, _sources.NitroSound.source);
+
+		UpdateVolume();
+	}
+
+	private void StartNitroSound()
+	{
+		_sources.NitroStartSound.PlayRandom(masterVolumeExt, masterPitch);
+		_sources.NitroSound.PlayRandom(masterVolumeExt, masterPitch);
+		nitroFading.FadeIn(nitroFadeIn);
+		nitroDuck.MoveTo(nitroDomination, nitroFadeIn);
+	}
+
+	private void ReleaseNitroSound()
+	{
+		nitroFading.FadeOut(nitroFadeOut, _sources.NitroSound.source); // fade to zero only when out all nitro charge
+		nitroDuck.MoveTo(1f, nitroFadeOut);
+		_sources.NitroStartSound.Stop();
+		_sources.NitroStopSound.PlayRandom(masterVolumeExt, masterPitch);
+	}
+
+	/// <summary>
+	/// Linear ramp of a volume factor that rests at 1. It never sees the master volume, so it can
+	/// always return to exactly 1 whatever callers assign in the meantime.
+	/// </summary>
+	private class MasterDuck
+	{
+		/// <summary>
+		/// Lowest factor a ramp may aim at; it limits Compensation to 100.
+		/// </summary>
+		private const float MinFactor = 0.01f;
+
+		private float factor = 1f;
+		private float rampFrom = 1f;
+		private float rampTo = 1f;
 		private float duration;
 		private float timer;
 
-		internal NitroActivation(float initial, float desired, float duration)
-		{
-			this.masterInitial = initial;
-			this.masterDesired = desired;
+		internal float Factor { get { return factor; } }
+		/// <summary>
+		/// Multiplier that cancels the duck for a source that must stay at full level.
+		/// </summary>
+		internal float Compensation { get { return 1f / factor; } }
+
+		/// <summary>
+		/// Ramps from the current factor, so an interrupted ramp turns round without a step.
+		/// </summary>
+		internal void MoveTo(float desired, float duration)
+		{
+			rampFrom = factor;
+			rampTo = Mathf.Max(MinFactor, desired);
 			this.duration = duration;
-			timer = 0;
-		}
-
-		internal bool Update(float deltaTime, out float value)
-		{
-			timer += deltaTime;
-			if (timer >= duration)
-			{
-				value = masterDesired;
-				return false;
-			}
-			value = Mathf.Lerp(masterInitial, masterDesired, timer / duration);
-			return true;
+			timer = 0f;
+		}
+
+		/// <summary>
+		/// A zero duration yields the target on the first call.
+		/// </summary>
+		internal void Update(float deltaTime)
+		{
+			timer = Mathf.Min(timer + deltaTime, duration);
+			factor = timer >= duration ? rampTo : Mathf.Lerp(rampFrom, rampTo, timer / duration);
 		}
 	}
 
